Finding hyphen positions for a word is more expensive than it needs to be. For every word that goes through the patterns, each substring of the marked word is looked up separately, although hardly any of them can be the start of a pattern, so the cost climbs steeply with word length. Hyphenation runs over whole documents, so this adds up. Make the search give up on a starting letter as soon as no pattern can continue from there. Break positions and gap levels must stay exactly as they are for every word and language.

The expensive part is the nested loop in ComputeLevels. For each start k it tries every length l from 1 up to work.Word.Length - k, and each pair costs a PatternTrie.TryGetValue call over a slice of the buffer. A buffer of n characters, markers included, therefore makes n(n+1)/2 lookups whatever the patterns contain. For ".abcabc.", which has Length 8, that is 36.

The number of lookups is only half of it. Each one receives a buffer, a start and a length, so the table probably has to hash the whole slice, and nothing learned about "ab" is reused when "abc" is asked for next. Adding the lengths of all the slices of an eight-character buffer gives 120 characters, and that sum grows with the cube of the word length. Patterns are short fragments, so nearly all of the long slices are bound to miss.

What the loop lacks is a way to tell "no pattern here" from "no pattern here, and none further on either". A flat table keyed by whole strings cannot say that. The field is already called PatternTrie, yet its type is StringSegmentTable<int[]>, and it is used purely as a keyed table. Making it a real tree of letters supplies the missing answer: if the node reached so far has no child for the next letter, no longer slice from this start can match, and the inner loop can stop.

A smaller step would be to remember the longest pattern and cap l there. That helps very long words but does little for ordinary ones, whose length is not far above a plausible cap, and it would still look up each slice from scratch. Another route is to put every prefix into the existing table as an empty entry and stop at the first miss. That prunes correctly, but it pays for a full slice lookup at each step and fills the table with placeholder keys. Walking nodes costs one child search per letter and needs no slices.

For the nodes I want something plain. Each one holds its Levels, null when no pattern ends there, plus two parallel arrays: the letters that continue from it and the matching child nodes. Finding a child is a linear scan over a small char array. A Dictionary per node would mean a hash table for each of what may be thousands of nodes, most of them with few children or none. A dense array indexed by letter would need an alphabet index and would sit mostly empty. Growing the arrays by one slot per new child is slow in principle, but it happens only while the patterns are being read.

Take the single pattern "ab1c " and the word ".abcabc.". Parsing gives the values [0, 0, 1, 0] for the letters a, b, c. Today the 36 lookups produce two hits of length 3, at k = 1 and k = 4. The first writes gaps 0 to 3 and puts 1 in gap 2; the second writes gaps 3 to 6 and puts 1 in gap 5. With leftMin 2 and rightMin 2 only gaps 2 to 4 are considered, so the result is one break, at 2.

With the tree, the root has a child only for a. The starts on '.', b and c each end after one step. The starts at 1 and 4 take four steps each: a, b, c, and then a miss. That makes 14 child searches in place of 36 slice lookups, and the same two hits supply the same values, so gaps 2 and 5 get 1 and the break is still at 2. Adding the pattern "b2c " stores [0, 2, 0] for b, c. At k = 2 it raises gap 2 from 1 to 2 under both versions, and the even value removes the break.

The inner write loop needs care, because it carries two bounds. Today every m from 0 to l is tried, and the value is dropped if k - 1 + m is negative or not below work.Word.Length - 1. The first case arises only for k = 0 with m = 0. The second is the same as m being greater than length - 1 - k. I can turn both into the loop's start and end, so the test no longer runs for each value. For a pattern "c1. ", which gives [0, 1, 0] for c and '.', the match at k = 6 in ".abcabc." writes gaps 5 and 6 and leaves out gap 7, just as it does now.

Math.Max reads the list, compares, and writes back even when nothing changes. Pattern values are mostly zeros, and the level slots start at zero, so writing only when the new value is larger gives the same contents with fewer list writes. I keep the upper bound tied to l and not to the length of the values array. A pattern with two digits in a row yields more values than letters plus one, and today the surplus is ignored; that has to stay so.

On the loading side, ParsePatterns collects letters in a 20-character scratch array and builds a string as the key. With the tree it can step down one node per letter as it reads, so the scratch array, the counter and the string all go. A pattern has at least one letter exactly when the current node is no longer the root, which replaces the letterCount test. The separator branch then goes back to the root, where it now resets letterCount.

Some corner cases in the parser must not shift. The levels array still has 20 slots, and every letter is preceded by at least one level write, so an overlong pattern overruns levels before it could ever have overrun letters; dropping letters leaves that failure as it is. A repeated pattern still replaces the earlier values, because the node's Levels is simply assigned again. A pattern at the very end of the text with no separator after it is never stored today. In the new form it can leave nodes behind, but they carry no Levels and so contribute nothing.

PatternTrie keeps its name and is still assigned only in ParsePatterns, so until then it stays null, and computing levels without patterns fails with the same null reference. Its type does change, and the field is internal. The builder of formatted content holds a HyphenationWork and the other pattern class holds the parsed dictionary; neither should need the table itself, but I still have to check that no other code looks up keys in PatternTrie. Letters are compared exactly in the tree, which is probably what the table does too; that deserves the same check.

Sharing the tree between threads should be no different from sharing the table. Nodes change only while patterns are parsed, and afterwards ComputeLevels only reads them: the walk keeps its position in a local variable and writes only to the work object it was given. Nothing is cached on the nodes during a search, so two words can be processed over the same tree at once as long as each has its own work object.

Tests should pin results, not speed. The most useful one compares the levels and positions with those of a straightforward all-substrings search, over a list of words for each loaded language. Beside it I want small cases for the bounds: a pattern starting with '.', one ending with '.', a pattern that is a prefix of another so that both contribute, two overlapping patterns where the higher even level wins, and a repeated pattern where the later values hold. A word that matches no pattern should come back with no positions.

@@ -4,8 +4,9 @@
  * resource's header (hyphen character, minimum lengths, letter classes) and keys it by language;
  * the pattern and exception bodies are read under a lock on the first FindBreaks call for that
  * language. FindBreaks first checks that every letter of the word is in the class map. It then
- * takes positions from the exception table, or computes them from overlapping pattern levels,
- * where an odd level allows a break. HyphenationWork carries the word after a leading '.' marker,
+ * takes positions from the exception table, or computes them from overlapping pattern levels
+ * found by walking a letter trie from each character, where an odd level allows a break.
+ * HyphenationWork carries the word after a leading '.' marker,
  * a per-gap level list and the resulting positions, and Reset clears it between words.
  */
 using System;
@@ -125,9 +126,10 @@
 				#region Data
 
 				/// <summary>
-				/// Паттерны переносов
-				/// </summary>
-				internal StringSegmentTable<int[]> PatternTrie;
+				/// Паттерны переносов: корень дерева, в котором каждая буква паттерна ведёт к
+				/// следующему узлу
+				/// </summary>
+				internal PatternNode PatternTrie;
 				/// <summary>
 				/// Ресурс, из которого загружаются паттерны и исключения
 				/// </summary>
@@ -281,19 +283,37 @@
 					for( var j = work.Levels.Count; j < work.Word.Length; j++ )
 						work.Levels.Add( 0 );
 
-					// Every substring of the buffer, markers included, is tried against the trie.
-					// A hit of length l supplies l+1 values, with value m going to the gap before
-					// character k+m, and the highest value per gap is kept; gaps outside
-					// 0..Length-2 are dropped.
-					for( var k = 0; k < work.Word.Length; k++ )
-						for( var l = 1; l <= work.Word.Length - k; l++ )
+					var length = word.Length;
+					var buffer = word.Buffer;
+					var gaps = work.Levels;
+
+					// From every character of the buffer, markers included, the trie is walked one
+					// letter at a time. A missing child means that no pattern continues this way,
+					// so all longer substrings from the same start are skipped.
+					for( var k = 0; k < length; k++ )
+					{
+						var node = PatternTrie;
+						// Value m of a pattern goes to the gap before character k+m, which is gap
+						// k-1+m. Starting at 1 for k = 0 drops gap -1.
+						var first = k == 0 ? 1 : 0;
+						for( var l = 1; l <= length - k; l++ )
 						{
-							int[] levels;
-							if( PatternTrie.TryGetValue( word.Buffer, k, l, out levels ) )
-								for( var m = 0; m <= l; m++ )
-									if(k - 1 + m >= 0 && k - 1 + m < work.Word.Length - 1)
-										work.Levels[k - 1 + m] = Math.Max( work.Levels[k - 1 + m], levels[m] );
+							node = node.Find( buffer[ k + l - 1 ] );
+							if( node == null )
+								break;
+
+							var values = node.Levels;
+							if( values == null )
+								continue; // Only a prefix of longer patterns
+
+							// A hit of length l supplies l+1 values. The upper bound drops the gap
+							// after the last character, and the highest value per gap is kept.
+							var last = Math.Min( l, length - 1 - k );
+							for( var m = first; m <= last; m++ )
+								if( values[ m ] > gaps[ k - 1 + m ] )
+									gaps[ k - 1 + m ] = values[ m ];
 						}
+					}
 
 					// Odd levels mark breaks. For ".abcdef." (Length 8) with leftMin 2 and
 					// rightMin 2, i runs from 2 to 4, so at least two letters stay on each side; i
@@ -454,7 +474,8 @@
 				/// <summary>
 				/// Pattern text is letters and digits separated by any other character. Each digit
 				/// is the level of the gap before the next letter, and a missing digit means 0:
-				/// "1ab2c " stores key "abc" with [1, 0, 2, 0], one value more than letters.
+				/// "1ab2c " leads from the root through a, b and c and stores [1, 0, 2, 0] on the
+				/// last node, one value more than letters. A repeated pattern replaces the values.
 				/// IsLetter reads LetterMap, so the classes must already be parsed, which Parse
 				/// does before LoadPatterns runs.
 				/// </summary>
@@ -463,11 +484,12 @@
 					if( source == null )
 						return;
 
-					PatternTrie = new StringSegmentTable<int[]>();
+					PatternTrie = new PatternNode();
 					var levels = new int[20];
 					int levelCount = 0;
-					var letters = new char[20];
-					int letterCount = 0;
+					// The node reached by the letters of the current pattern; the root means that
+					// no letter has been read yet.
+					var node = PatternTrie;
 					bool afterLetter = true;
 					for( int i = 0; i < source.Length; i++ )
 					{
@@ -482,21 +504,21 @@
 							if( afterLetter )
 								levels[levelCount++] = 0;
 							afterLetter = true;
-							letters[letterCount++] = ch;
+							node = node.FindOrAdd( ch );
 						}
 						else
 						{
-							if( letterCount > 0 )
+							if( node != PatternTrie )
 							{
 								if( afterLetter )
 									levels[levelCount++] = 0;
 
 								var values = new int[levelCount];
 								Buffer.BlockCopy( levels, 0, values, 0, 4 * levelCount ); // copy the values to a smaller array
-								PatternTrie[new string( letters, 0, letterCount )] = values;
+								node.Levels = values;
 							}
 							levelCount = 0;
-							letterCount = 0;
+							node = PatternTrie;
 							afterLetter = true;
 						}
 					}
@@ -560,6 +582,61 @@
 					return ( ( ( ( ch >= '0' ) && ( ch <= '9' ) ) ) ? true : false );
 				}
 				#endregion Privates
+
+				#region PatternNode
+
+				/// <summary>
+				/// One letter position in the pattern trie. Nodes are changed only while patterns
+				/// are parsed; the search for breaks just reads them.
+				/// </summary>
+				internal class PatternNode
+				{
+					private static readonly char[] NoLetters = new char[0];
+
+					/// <summary>
+					/// Levels of the pattern that ends at this node, or null when the node is only
+					/// a prefix of longer patterns.
+					/// </summary>
+					internal int[] Levels;
+
+					/// <summary>
+					/// Letters that continue from this node; letters[i] leads to children[i]. Most
+					/// nodes have few of them, so a linear scan is enough.
+					/// </summary>
+					private char[] letters = NoLetters;
+					private PatternNode[] children;
+
+					/// <summary>
+					/// Returns the child for the letter, or null when no pattern continues with it.
+					/// </summary>
+					internal PatternNode Find( char ch )
+					{
+						for( var i = 0; i < letters.Length; i++ )
+							if( letters[ i ] == ch )
+								return children[ i ];
+						return null;
+					}
+
+					/// <summary>
+					/// Returns the child for the letter and creates it when it does not exist yet.
+					/// </summary>
+					internal PatternNode FindOrAdd( char ch )
+					{
+						var child = Find( ch );
+						if( child == null )
+						{
+							var count = letters.Length;
+							child = new PatternNode();
+							Array.Resize( ref letters, count + 1 );
+							Array.Resize( ref children, count + 1 );
+							letters[ count ] = ch;
+							children[ count ] = child;
+						}
+						return child;
+					}
+				}
+
+				#endregion PatternNode
 			}
 		}
 
